A screen with tabs in its title bar draws every tab frame identically, so nothing in the strip tells the player which tab is current. The owner of the screen should be able to say which tab is selected, using the id given when the tab was added, and to take that selection back. The selected tab should stand in front of the title border, with the other tabs sitting slightly lower and behind it. Screens that never choose a tab, or name an id no tab has, must look exactly as they do today.

The tab frames all come out of one loop at the end of Paint. For each button it measures the caption, skips those of zero width, and draws the frame at a vertical position fixed at 4. Nothing in that loop depends on which tab is current, so three tabs give three equal frames. The player has to work out from the rest of the screen which page is open, which is the one thing a tab strip is supposed to show.

The screen has no notion of selection to draw from. addTab receives an id, passes it to the button through setWindowID and stores only the button in m_tabCaptions. The id is the natural handle for an owner to use, since the owner chose it. I would have to check whether the widget offers a way to read it back, so I prefer to keep the ids in a list of my own, filled on the line after the button is added. Both lists grow together, so an index in one is valid in the other.

For the look, I want the usual tab convention: the current tab stands in front of the line under the strip and the rest are tucked behind it. Changing only the height would not be enough. The border is drawn before the tab frames, so a lowered frame would still lie on top of it, just as the selected one does. The unselected frames therefore have to be drawn before the border and the selected one after it, where all frames are drawn now.

Separate artwork for inactive tabs is the other obvious route, but it needs new image resources that may not exist, and every skin would have to supply them. Reusing the left cap, tile and right cap with a different order and a small drop needs nothing new. I choose a drop of 3 pixels, so an unselected frame starts at 7 instead of 4. That is a judgement about appearance, and a named constant makes it easy to tune.

To draw in two passes without copying the frame code, I turn the existing loop into a private method, paintTabs, with a flag saying which pass it is. Paint calls it once just after borderTopWidth is computed, before the border is tiled, and once at the end. Placing the first call after the title's right-hand image, and not at the start of Paint, means only the border and its corner are drawn over the lowered tabs. Each frame is drawn in exactly one pass, because the loop compares the tab's own state with the flag.

The selection is stored as a nullable id, not as an index. That lets an owner call setSelectedTab before or after the matching addTab, and it leaves every integer usable as an id, including -1. paintTabs looks the id up each time. If there is no selection, or IndexOf finds nothing, the index is -1 and every tab counts as being in front. The first pass then draws nothing and the second draws all frames at 4, which is today's result. clearSelectedTab returns to that state.

Take tabs with ids 10, 20 and 30, all with visible captions. Under the present lines the three frames are drawn at 4, after the border. After setSelectedTab(20) the lookup gives index 1. The first pass draws the frames for 10 and 30 at 7, the border is then laid over them wherever they overlap, and the second pass draws the frame for 20 at 4. With setSelectedTab(99) the lookup gives -1, and all three are drawn at 4 in the second pass, as they are now.

Two odd cases remain. If two tabs share an id, IndexOf returns the first, so only that one is raised. If the selected tab's caption measures zero width, it still gets no frame, while the others are lowered. That follows the existing rule for empty captions, and I see no reason to bend it. The horizontal position and the widths are left alone, so the frames keep following the laid-out buttons.

The new setters only record state and do not ask for a repaint. The screen is probably painted every frame, in which case the change shows at once, but that should be confirmed. I also do not make a press on a tab select it. The owner already decides what an id means and may refuse a switch, so it should call setSelectedTab itself once the page has really changed.

A test should pin the order and the vertical positions with a recording graphics object: no selection, a known id, an unknown id, and a selection that is then cleared. The first, third and fourth must give the same sequence of draws. It is also worth looking at a real screen, because a tab image that already reaches the bottom of the title bar would extend 3 pixels below it when lowered, and the drop may then need adjusting.

@@ -3,7 +3,8 @@
  * Init then places a spacer and each queued button in successive title-window columns, followed by
  * a trailing spacer. Paint draws the title bar and border images across the top. It then draws a
  * cap-and-tile frame behind each tab using the button's laid-out Left() and Width(), so the frames
- * follow wherever Init's layout put the buttons.
+ * follow wherever Init's layout put the buttons. Once a tab is selected, the frames of the other
+ * tabs are drawn lower and before the border, so only the selected tab stands in front of it.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,18 @@
     /// Read by Init and Paint; a tab added after Init is never placed in the title window.
     /// </summary>
     private List<CDH_TabButtonWidget> m_tabCaptions = new List<CDH_TabButtonWidget>();
+
+    /// <summary>
+    /// The id of each tab, at the same index as its button in m_tabCaptions.
+    /// </summary>
+    private List<int> m_tabIds = new List<int>();
+
+    // The id of the selected tab, or null when no tab is selected.
+    private int? m_selectedTabId = null;
+
+    // Top of a tab frame, and how much lower an unselected tab sits.
+    private const int TAB_TOP = 4;
+    private const int TAB_DROP = 3;
 
     private ImageRes m_imgTabLeft = new ImageRes();
     private ImageRes m_imgTabRight = new ImageRes();
@@ -57,6 +70,7 @@
         tab.setCaption(caption);
         tab.setWindowID(id);
         m_tabCaptions.Add(tab);
+        m_tabIds.Add(id);
     }//end addTab()
 
     public void addTab(string captionId, int id)
@@ -66,6 +80,24 @@
    
     
   
+    /**
+     * Select the tab that was added with the given id. It is drawn in front of the title border
+     * and the other tabs behind it, from the next Paint on. While no tab has this id, all tabs
+     * are drawn alike.
+     */
+    public void setSelectedTab(int id)
+    {
+        m_selectedTabId = id;
+    }//end setSelectedTab()
+
+    /**
+     * Go back to drawing all tabs alike.
+     */
+    public void clearSelectedTab()
+    {
+        m_selectedTabId = null;
+    }//end clearSelectedTab()
+
     /**
      * Override from window to draw the title bar and the tabs
      */
@@ -93,6 +125,10 @@
         // Tiles the border so the right corner ends flush with the right edge. For example, Width
         // 480, paintX 200 and a 16-pixel corner give 264.
         int borderTopWidth = Width() - paintX - ImageWidth(m_imgCornerRightTop);
+
+        // The unselected tabs go first, so that the border is drawn over them.
+        paintTabs(ref g, font, false);
+
         // Subtracting the border height from the title height aligns the border with the bottom of
         // the title bar.
         DrawTileImageHoriz(ref g, m_imgBorderTop, paintX, topBarHeight - ImageHeight(m_imgBorderTop), borderTopWidth);
@@ -100,18 +136,31 @@
         DrawImage(ref g, m_imgCornerRightTop, paintX, topBarHeight - ImageHeight(m_imgBorderTop), 9, 0);
         paintX += ImageWidth(m_imgCornerRightTop);
 
-        // draw the tab buttons
+        // draw the tab buttons that stand in front of the border
+        paintTabs(ref g, font, true);
+    }
+
+    /**
+     * Draw the frames of the tabs in front of the border, or of those behind it.
+     */
+    private void paintTabs(ref ICGraphics2d g, CFont font, bool inFront)
+    {
+        int selectedIndex = m_selectedTabId.HasValue ? m_tabIds.IndexOf(m_selectedTabId.Value) : -1;
+
         if (m_tabCaptions.Count > 0)
         {
             for (int i = 0; i < m_tabCaptions.Count; i++)
             {
                 CDH_TabButtonWidget button = m_tabCaptions[i];
                 int width = font.MeasureTextWidth((string)m_tabCaptions[i].getCaption());
-                // Captions that measure zero width get no frame.
-                if (width != 0)
+                // Without a selected tab, every tab stands in front.
+                bool tabInFront = selectedIndex < 0 || i == selectedIndex;
+                // Captions that measure zero width get no frame, and the other pass draws the
+                // tabs that do not belong to this one.
+                if (width != 0 && tabInFront == inFront)
                 {
                     int pyPosition = button.Left() + ImageWidth(m_imgTabRight);
-                    int pyHeight = 4;
+                    int pyHeight = tabInFront ? TAB_TOP : TAB_TOP + TAB_DROP;
                     // The tiled middle fills what is left of the button. For example, a 100-wide
                     // button with 8-pixel caps gives 84, so the frame spans the full button width,
                     // starting at Left() plus the right cap's width.
